Clearing equations ignores what the player does to the game. When a shape lands and equations are found, the blocks shrink for half a second and a new shape is spawned afterwards, whatever happened in the meantime. Pausing mid-clear lets the animation finish and the next shape appear behind the pause. Stopping the game still spawns a shape. Starting a new game mid-clear wipes the grid under the running clear, which then fails on the missing blocks. Clearing should hold while paused and be dropped when the game is stopped or restarted.

When a shape lands, `OnLanding` starts `RemoveValidCombos` as a coroutine. Each pass of its loop calls `scanGrid`, builds a DOTween `Sequence` that scales every block in `validBlocks` to zero height over 0.5 s, and waits with `yield return scaling.WaitForCompletion()`. After the wait it destroys those blocks, nulls their grid cells and shifts the columns down. It then scans again. When a scan finds nothing, it adds `combo * combo` to `score` and calls `SpawnNext` on the spawner. Only that one yield lets the rest of the game run in between, and nothing after it checks `gameState`.

Pausing shows the first problem. `Pause` only sets `gameState` to `PAUSE`, writes its log lines and sends `OnPause`. The sequence is not told anything, so the blocks keep shrinking. Once it completes, the coroutine destroys them, shifts the grid and spawns the next shape while the game is still paused. The player comes back to a board that changed during the pause.

`Stop` has the same weakness. It sets `STOP` and sends `OnStop`, but the clear still runs to its end and calls `SpawnNext` into a stopped game.

`NewGame` is the worst case. It calls `ResetGame`, which destroys every block and sets every cell of `grid` to null. The coroutine is still waiting on its sequence, whose tweens now point at destroyed transforms. When it resumes it loops over `validBlocks` and reads `grid[(int) v.x, (int) v.y].gameObject` on a cell that is now a plain C# null. That throws a NullReferenceException and kills the coroutine halfway through. Here is one case: a row clears, and 0.2 s into the 0.5 s animation the player starts a new game. At 0.5 s the coroutine resumes, the first entry of `validBlocks` points at a null cell, and the exception is raised.

My first idea is to keep the `Coroutine` handle returned in `OnLanding` and call `StopCoroutine` on it. That only covers runs started through `OnLanding`. `RemoveValidCombos` is public and returns an `IEnumerator`, so other code may start it on its own, and I would rather not depend on who owns the coroutine. I use a run counter instead. `removalRun` is an int field, and each run copies it into a local `run` when it starts. Cancelling increments the field. After every point where the coroutine resumes, it compares `run` with `removalRun`, and if they differ it stops with `yield break` before touching the grid. This works however the coroutine was started.

The counter is not enough alone, because the sequence would keep tweening transforms that `ResetGame` is about to destroy. So the current sequence also goes into a field, `clearing`, and cancelling calls `Kill()` on it. DOTween's completion wait ends once its tween is no longer active, so a killed sequence lets the coroutine resume on the next frame. It then sees the new counter value and leaves. One private helper does the increment, the kill and the reset of `clearing` to null. Both `ResetGame` and `Stop` call it. `ResetGame` calls it before its destroy loop, so no tween is alive on a block that is being destroyed. Because `Awake` goes through `ResetGame`, the helper also runs once at startup, when `clearing` is still null.

A paused game should keep the clear, not drop it. `Pause` therefore calls `clearing.Pause()` when a sequence exists, and `Resume` calls `clearing.Play()`. A paused sequence is still active and not complete, so `WaitForCompletion` keeps the coroutine waiting, and nothing is destroyed, shifted or spawned until the player resumes.

There is a small timing gap here. A sequence can complete in the same frame the player pauses, before the coroutine wakes up. Then `clearing.Pause()` acts on a finished sequence, the coroutine carries on, and if the shift forms a new equation the next sequence would start playing during the pause. To close that gap, each new sequence is paused right away when `IsPause()` is already true. Before `SpawnNext`, the coroutine also waits frame by frame while `IsPause()` holds, and then checks the run counter again. A stop or new game chosen from the pause menu therefore still prevents the spawn.

Two runs overlapping is not something the game seems to do, since the next shape only appears after a run ends. Still, I don't want one run to clear the other's handle. So the coroutine resets `clearing` to null only if `clearing` is still its own `scaling`, and it does this after the counter check. A run that was cancelled and then superseded will not erase the handle of the run that replaced it.

Some things stay as they are. When nothing is cancelled, the scan, the 0.5 s animation, the destroy-and-shift, the increments of `this.combo` and the calls to `CheckLevelUp`, `OnValidCombo` and the `score += combo * combo` total all happen in the same order. A cancelled run does not add its score, which is right because the game it belonged to is gone. Blocks that were half-scaled when `Stop` cancelled stay in the grid at that scale until the next `ResetGame` destroys them. That matches how a stopped board is left today. None of the new code logs anything, so what `Pause`, `Stop` and `Resume` print is unchanged, and calling `Stop` twice still prints nothing the second time.

Here is the same example under the new code, a single horizontal equation with `Stop` pressed at 0.2 s. `CancelRemoval` raises `removalRun` from, say, 3 to 4 and kills the sequence. On the next frame the coroutine resumes with `run` equal to 3, sees the mismatch and returns. No block is destroyed, no score is added, and `SpawnNext` is not called. With `Pause` at 0.2 s instead, the sequence freezes with the blocks at their partial scale. After `Resume` the remaining 0.3 s plays out, the blocks are removed, the score grows by 1, and only then does the next shape spawn.

Tests should cover four cases using a grid with one valid equation. Stopping mid-animation leaves `score` unchanged and spawns nothing. A new game started mid-animation raises no exception and leaves an empty grid. A pause mid-animation keeps the blocks in the grid for as long as the pause lasts. Resuming completes the clear and then spawns. The existing checks on state changes and log output for `Pause`, `Resume` and `Stop` should pass unchanged.

@@ -35,6 +35,12 @@
 	//store the validity of the block
 	private HashSet<Vector2> validBlocks = new HashSet<Vector2>();
 	public float lastFall;
+
+	// Bumped whenever a running clear has to be abandoned (stop or reset), so the coroutine can
+	// tell on waking up that the grid it was working on is gone.
+	private int removalRun;
+	// The animation the current clear is waiting on, so pausing can hold it and a reset can kill it.
+	private Sequence clearing;
 
 	public bool enableShadow = true;
 
@@ -123,6 +129,8 @@
 
 	public IEnumerator RemoveValidCombos(){
 		int combo = 0, connect;
+		// Remember which game this clear belongs to; a stop or reset changes removalRun.
+		int run = removalRun;
 		// Shifting blocks down can form new equations, so scanning repeats until a pass finds
 		// none.
 		while((connect = scanGrid()) > 0){
@@ -144,7 +152,20 @@
 					new Vector3(1, 0, 1),
 					scaling.Duration(true)));
 			}
+			// Kept so that Pause and Resume can hold the animation and a reset can kill it.
+			clearing = scaling;
+			if(IsPause()){
+				scaling.Pause();
+			}
 			yield return scaling.WaitForCompletion();
+
+			// The game was stopped or restarted meanwhile: these blocks are no longer ours.
+			if(run != removalRun){
+				yield break;
+			}
+			if(clearing == scaling){
+				clearing = null;
+			}
 			
 			// Hide
 			foreach(Vector2 v in validBlocks){
@@ -161,6 +182,14 @@
 		// Accumulate the score S1 + S2 + S3 + ... = n^2
 		score += combo * combo;
 
+		// Hold the next shape back until the player comes back from a pause.
+		while(IsPause()){
+			yield return null;
+		}
+		if(run != removalRun){
+			yield break;
+		}
+
 		// Spawn New shape in ready mode
 		FindObjectOfType<Spawner>().SpawnNext();
 	}
@@ -174,7 +203,20 @@
 		ResetGame();
 	}
 
+	// Abandons a clear that is still animating, so it neither touches the grid nor spawns a shape
+	// for a game that has been stopped or restarted.
+	private void CancelRemoval(){
+		removalRun++;
+		if(clearing != null){
+			clearing.Kill();
+			clearing = null;
+		}
+	}
+
 	private void ResetGame(){
+		// Must happen before the blocks below are destroyed, so no tween is left on them.
+		CancelRemoval();
+
 		level = 1;
 		score = 0;
 		combo = 0;
@@ -210,6 +252,10 @@
 		// Will not affect when game is in (START, END or PAUSE state)
 		if(IsRunning()){
 			gameState = GameState.PAUSE;
+			// Freeze a clear in progress; it finishes after Resume.
+			if(clearing != null){
+				clearing.Pause();
+			}
 			Debug.Log("GameState: " + System.Enum.GetName(typeof(GameState), gameState));					
 			// Listeners such as MusicController must sit on this GameObject to receive these
 			// messages.
@@ -221,6 +267,8 @@
 	public void Stop(){
 		if(!IsStop()){
 			gameState = GameState.STOP;
+			// A stopped game must not go on clearing blocks or spawning shapes.
+			CancelRemoval();
 			Debug.Log("GameState: " + System.Enum.GetName(typeof(GameState), gameState));						
 			SendMessage("OnStop");
 		}
@@ -234,6 +282,10 @@
 			Debug.Log("GameState: " + System.Enum.GetName(typeof(GameState), gameState));									
 			// Restarts the fall timer so time spent paused is not counted toward the next drop.
 			lastFall = Time.time;
+			// Let a clear that was frozen by Pause run to its end.
+			if(clearing != null){
+				clearing.Play();
+			}
 			SendMessage("OnResume");
 		}
 	}
